When an undo-type modification is put into an OTDR event modification collection and nothing stored matches it, the undo is stored as an item of its own. That suits a collection that carries pending requests, but not one that holds only the changes in force: there the stray undo counts as a modification although it changes nothing. Let the owner of a collection choose to have such undos skipped, whether they arrive singly or through a merge. Collections that do not ask for this must behave as they do today, copies must keep the choice, and the packed data must not change.

AddOrReplaceModification looks up the incoming item with FindIndex and branches on the result. When the index is -1 it adds the item straight away, without asking what kind of item it is. The comment above the method says as much: an undo with no match is appended, because the undo check only runs once an index has been found. So an undo that has nothing to take back ends up in the list beside real changes.

That is reasonable when the list is a set of requests on their way somewhere else. It is awkward when the list is meant to be the net state. Take a collection with one change at 1310 nm and offer it an undo for the same end and location at 1550 nm. Wavelength is part of the match, so nothing is found, the undo is added and the count goes from 1 to 2. With the option on, the same call leaves the count at 1 and the stored change untouched.

Repeats make it odder. Start from an empty collection and offer the same undo, with a valid location, several times. Today the first call stores it, giving a count of 1; the second finds that stored undo as its match and removes it, giving 0; a third brings it back to 1. The result depends on whether the number of repeats is odd or even. With the option on, every one of those calls finds nothing and skips, so the count stays 0 throughout.

I can't simply make skipping the rule. OtdrTest builds a fresh collection and passes a modification to AddOrReplaceModification; if that modification is an undo, the fresh collection has no match for it, and keeping it is probably how the undo reaches the test record at all. So the default has to stay as it is, and skipping has to be something the owner asks for. A bool that starts out false does that, and existing callers compile and behave as before.

I prefer a property on the collection to an extra argument. Whether a list holds pending requests or the net state is a trait of the list, not of a single call. Merge already sends each item through AddOrReplaceModification, so one check there covers both routes without touching either signature. It also settles whose choice counts in a merge: the receiving collection's, since that is the one doing the storing. I want the Merge comment to say so, because the other reading is easy to assume.

The check belongs inside the -1 branch, ahead of the add, and needs both conditions: the item is an undo and the option is on. An ordinary change with no match must still be added, and an undo that does find a match never enters this branch, so it still removes that match. An undo with an invalid location can never match, so it is skipped as well; that follows from the meaning of the option, but it deserves a mention in the comment. Append does no matching, so it stays outside the option, and turning the option on does not clean out undos that are already stored.

Clone has to carry the setting across. RecordMetaData clones its collection when copying from another record, and a copy that quietly went back to storing stray undos would be hard to trace. Packing is the opposite case: the setting says how a live collection accepts items and is not data about the events, so CurrentVersion stays at 1 and an unpacked collection starts with the option off. For the same reason it plays no part in IsSameAs.

Tests should pin the default first: an unmatched undo into an empty collection gives a count of 1. With the option on, the same undo gives 0, an unmatched ordinary change gives 1, and a matching undo still removes its change. I would also merge a collection holding a stray undo into one with the option on, then do it with the option set only on the source, where the undo must still be stored. A last case checks that a clone skips strays just as its source does.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of OTDR event modifications, matched by wavelength, fiber end and
  * originating location, and turns it into a byte array and back through OtdrSerializer.
  * AddOrReplaceModification uses FindIndex to find a match; it then replaces the match, removes it
- * for an undo-type modification, or appends the new item when nothing matches. Merge sends each
- * item of another collection through that path, while Append adds every item without matching.
+ * for an undo-type modification, or appends the new item when nothing matches, except that an
+ * unmatched undo is skipped when DiscardUnmatchedUndo is set. Merge sends each item of another
+ * collection through that path, while Append adds every item without matching.
  * IsSameAs compares item by item in stored order. Pack and Unpack wrap the serializer, which calls
  * PackUnpackData to write or read the list.
  */
@@ -22,6 +23,21 @@
 
         protected override int CurrentVersion { get { return 1; } }
 
+        private bool m_discardUnmatchedUndo = false;
+
+        /// <summary>
+        /// When true, AddOrReplaceModification and Merge skip an undo-type modification that
+        /// matches nothing in this collection. When false, the default, such an undo is stored
+        /// like any other item. Undos that are already stored, or that come in through Append, are
+        /// left alone. The setting is neither packed nor compared by IsSameAs, so an unpacked
+        /// collection starts with false.
+        /// </summary>
+        public bool DiscardUnmatchedUndo
+        {
+            get { return m_discardUnmatchedUndo; }
+            set { m_discardUnmatchedUndo = value; }
+        }
+
         public OtdrEventModificationCollection()
         {
             m_modifications = new List<OtdrEventModification>();
@@ -29,11 +45,13 @@
 
         /// <summary>
         /// Each item is added as its own Clone rather than shared by reference with this
-        /// collection.
+        /// collection. The DiscardUnmatchedUndo setting is carried over.
         /// </summary>
         public OtdrEventModificationCollection Clone()
         {
             OtdrEventModificationCollection otdrEventModCollection = new OtdrEventModificationCollection();
+            otdrEventModCollection.DiscardUnmatchedUndo = DiscardUnmatchedUndo;
+
             foreach (var mod in m_modifications)
                 otdrEventModCollection.m_modifications.Add(mod.Clone());
 
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// other must not be null. A later item matching an earlier one overwrites it, and an
-        /// undo-type item removes its match.
+        /// undo-type item removes its match. Whether an undo-type item without a match is stored
+        /// or skipped depends on DiscardUnmatchedUndo of this collection, not of other.
         /// </summary>
         public void Merge(OtdrEventModificationCollection other)
         {
@@ -63,8 +82,9 @@
         }
 
         /// <summary>
-        /// Null is ignored. An undo-type modification with no match is appended, because the undo
-        /// check only runs when FindIndex finds an index.
+        /// Null is ignored. An undo-type modification with no match is appended, unless
+        /// DiscardUnmatchedUndo is set, in which case it is skipped. An undo whose location is
+        /// invalid never matches, so the same applies to it.
         /// </summary>
         public void AddOrReplaceModification(OtdrEventModification modification)
         {
@@ -73,6 +93,10 @@
                 int index = FindIndex(modification);
                 if (index == -1)
                 {
+                    // There is nothing to take back, so the undo would only be a stray item.
+                    if (DiscardUnmatchedUndo && modification.IsUndoModificationType)
+                        return;
+
                     m_modifications.Add(modification);
                 }
                 else
